A page hosting a report viewer menu item can set IsOpen but never learns when the item opens or closes itself. Its own value goes stale, and its next render can push that stale value back. An item opened by the page also never gets the outside-click closing that an item opened by a header click gets.

Make @bind-IsOpen work: the page should hear of every open or close made by a header click or from script, before OnClick is raised. Items the page opens should close on an outside click too. Icon-only items stay as they are.

IsOpen is a parameter, so a parent can set it, but the component also writes to it: ToggleOpen flips it on a header click, and ClosePopover sets it to false when script calls back. Neither write is announced. OnClick is an EventCallback without a value and is raised for every click whether or not the item toggled, and ClosePopover does not raise it at all. A parent that wants to know whether the panel is open has to guess on clicks and has no signal for a close that comes from script.

That matters because a parent that passes IsOpen also overwrites it. Suppose the parent passes false and the user clicks the header. ToggleOpen sets IsOpen to true, but the parent's field is still false, so its next render can pass false again and the panel shuts without anyone asking. The opposite happens with true: script closes the item, the parent still holds true, and a later parent render opens it again.

The second gap is in registration. The only place that passes the DotNetObjectReference to activateclickOutsideTrigger is the branch in ToggleOpen that runs when a click opens the item. If the parent opens it by passing true, that branch never runs, script is never told, and an outside click has nothing to call back. Such an item stays open until its header is clicked or the parent closes it.

For the first gap I follow the Blazor convention: an EventCallback of bool named after the parameter with the Changed suffix. That name is what makes @bind-IsOpen compile, so pages need no handler of their own. Adding a value to OnClick would be the alternative, but it would change the type existing handlers bind to, and it would still say nothing about a close from script. A parent that does not bind has no delegate on the new callback, and invoking an empty EventCallback does nothing.

Both internal writers should go through one private method, SetOpen, so that the render request and the notification cannot drift apart. It compares the old value with the new one and notifies only on a real change. ClosePopover can be called repeatedly, and its comment already promises that repeated calls leave the item closed; a second call still asks for a render as it does today, but the parent does not hear false twice.

For the second gap the script call has to be reachable from a parameter change. Making it straight from OnParametersSet is tempting but wrong: that method also runs before the first render, when the element with this id does not exist yet, and during prerendering, when JavaScript interop is unavailable. OnAfterRender is the right moment, since the element is in the page by then and the method does not run while prerendering.

I could leave the call in ToggleOpen and add a second one after rendering for openings made by the parent, but then a bound parent makes trouble: the click opens the item, the parent receives true and passes true back, and the two paths have to agree on who has registered. One path is simpler. wasOpen remembers the last state seen, and TrackOpening marks the trigger as pending only when the state goes from closed to open. SetOpen and OnParametersSet both call it, and OnAfterRender uses up the mark.

Take a bound item that starts closed and gets a header click. Under the present lines IsOpen becomes true, script is called at once, and the parent still holds false. Under the new lines SetOpen(true) makes IsOpen and wasOpen true, sets isTriggerPending, and raises IsOpenChanged with true. The parent passes true back, TrackOpening sees true against true and marks nothing new, and after rendering there is exactly one script call. Then an outside click arrives as ClosePopover, IsOpen and wasOpen become false, and the parent receives false.

Now take an item first rendered with IsOpen set to true by its parent. Today there is no script call at all and dotNetReference stays null. With the change, OnParametersSet finds true against a wasOpen of false and marks the trigger, and the first OnAfterRender creates the reference and registers it. This reaches parents that pass a plain true without binding too: their items now close on an outside click, which is a visible difference and one the task asks for. If such a parent passes true again later, the item reopens as it does now, but this time it is registered.

A parent may also refuse an opening by keeping its own value at false. The click marks the trigger, the parent's render puts IsOpen back to false, and OnAfterRender sees a closed item and leaves script alone. The mark stays set, which is harmless, because the next opening needs it anyway and still leads to a single call. Icon-only items are skipped in the same condition. ToggleOpen already keeps them from changing state, and a parent that passes true to one should not cause a registration that the component's comment says never happens.

Order matters for handlers. ToggleOpen finishes SetOpen before it reaches OnClick, so a parent that binds IsOpen and also handles OnClick reads the new value in its click handler. The other order could let a render caused by OnClick push the old value back before the notification arrives. ToggleOpen and ClosePopover keep their signatures, so markup or code that calls them still compiles. The script call stays discarded, so a failure there does not start surfacing through rendering. It now goes out after the render rather than during the click, which should make no difference to the user.

One thing remains to be checked in a browser. When a page opens the item from a button elsewhere, the click on that button lies outside the item. I expect registration after rendering to come too late for the script to treat that same click as an outside click, but this depends on how activateclickOutsideTrigger attaches its listener, so it should be tried on both hosting models if both are used.

Component tests with a fake JS runtime can pin most of this down. A header click on a bound item should deliver true once and make one activateclickOutsideTrigger call, even after the parent renders again. Calling ClosePopover twice should deliver false once. Rendering with IsOpen true should register without any click, and the same with IsIconOnly should not. A last test should record the callback order and expect IsOpenChanged before OnClick. The comments that tie registration to ToggleOpen, and the one in DisposeAsync that says the reference exists if the item was ever opened, need rewording, since an icon-only item can be open without ever having a reference.

@@ -1,9 +1,11 @@
 /*
  * Renders a positioned popover menu item as a hand-built render tree: an icon header that toggles
  * the panel, a divider, and a panel holding the child content, with the divider and panel hidden
- * via d-none while closed. Opening creates one DotNetObjectReference to this component and passes
- * it to script, together with ClosePopover's name and the element id, so script can call back to
- * set IsOpen to false. Disposal hands that reference to script before releasing it.
+ * via d-none while closed. IsOpen can be bound two-way: header clicks and closes from script are
+ * reported through IsOpenChanged. After the render that follows an opening, whether by click or by
+ * the parent, one DotNetObjectReference to this component is passed to script, together with
+ * ClosePopover's name and the element id, so script can call back to set IsOpen to false. Disposal
+ * hands that reference to script before releasing it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +22,23 @@
 
         private DotNetObjectReference<ReportViewerMenuItem>? dotNetReference = null;
 
+        // The open state last seen, whether it came from a click, from script or from the parent.
+        private bool wasOpen = false;
+
+        // Set when the item opens and cleared once that opening has been registered with script.
+        private bool isTriggerPending = false;
+
         [Parameter]
         public bool IsHidden { get; set; } = false;
         [Parameter]
         public bool IsOpen { get; set; } = false;
+
+        /// <summary>
+        /// Raised with the new state when a header click or script opens or closes the item, which
+        /// allows @bind-IsOpen. Not raised for changes the parent makes itself.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsOpenChanged { get; set; }
 
         [Parameter]
         public bool IsIconOnly { get; set; } = false;
@@ -41,6 +56,33 @@
 
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent may have opened or closed the item by passing a different IsOpen.
+            TrackOpening();
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // The parent can pass IsOpen to an icon-only item too, but those never register.
+            if (!isTriggerPending || !IsOpen || IsIconOnly)
+            {
+                return;
+            }
+
+            isTriggerPending = false;
+            // The reference is created on the first registration and reused on later ones, so
+            // every reopen passes the same reference.
+            dotNetReference ??= DotNetObjectReference.Create(this);
+            // The returned task is discarded, so rendering does not wait for the script call to
+            // finish.
+            _ = JS.InvokeVoidAsync("activateclickOutsideTrigger", dotNetReference, nameof(ClosePopover), ID);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -86,17 +128,7 @@
             // below.
             if (!IsIconOnly)
             {
-                IsOpen = !IsOpen;
-                if (IsOpen)
-                {
-                    // The reference is created on the first open and reused on later opens, so
-                    // every reopen passes the same reference.
-                    dotNetReference ??= DotNetObjectReference.Create(this);
-                    // The returned task is discarded, so toggling does not wait for the script
-                    // call to finish.
-                    _ = JS.InvokeVoidAsync("activateclickOutsideTrigger", dotNetReference, nameof(ClosePopover), ID);
-                }
-                InvokeAsyncWithCulture(StateHasChanged);
+                SetOpen(!IsOpen);
             }
 
             // Raised on every click, after any state change, whether or not the item toggled.
@@ -104,20 +136,44 @@
         }
 
         /// <summary>
-        /// Called from script through the reference registered in ToggleOpen; it only ever closes
-        /// the item, so repeated calls leave it closed.
+        /// Called from script through the reference registered in OnAfterRender; it only ever closes
+        /// the item, so repeated calls leave it closed and notify the parent once.
         /// </summary>
         [JSInvokable]
         public void ClosePopover()
         {
-            IsOpen = false;
+            SetOpen(false);
+        }
+
+        private void SetOpen(bool open)
+        {
+            bool isChanged = IsOpen != open;
+
+            IsOpen = open;
+            TrackOpening();
             InvokeAsyncWithCulture(StateHasChanged);
+
+            if (isChanged)
+            {
+                IsOpenChanged.InvokeAsync(open);
+            }
+        }
+
+        private void TrackOpening()
+        {
+            // Only the step from closed to open needs a new registration; a bound parent passing
+            // the reported state back does not.
+            if (IsOpen && !wasOpen)
+            {
+                isTriggerPending = true;
+            }
+            wasOpen = IsOpen;
         }
 
         async ValueTask IAsyncDisposable.DisposeAsync()
         {
-            // The reference exists only if the item was ever opened, so items that were never
-            // opened skip the script call and go straight to Dispose.
+            // The reference exists only if an opening was ever registered with script, so items
+            // without one skip the script call and go straight to Dispose.
             if (dotNetReference != null)
             {
                 await JS.InvokeVoidAsync("addDisposedDotNetObject", dotNetReference);
